The outward shift of the axis title along x is worked out twice in the converter: once for horizontal axes and again, with the same arithmetic, for sloped axes that carry a vertical title. Anyone adjusting the spacing has to find and change both. Please have that rule stated in one place, with every axis and orientation still giving exactly the same point as today.

The x coordinate of the title starts at tickMarkX and is then moved away from the far end by xMax plus Constants.AxisTitleLocationSpaces. That move is written out in full in two places. The branch for a horizontal axis does it whatever the title orientation, and the branch for tickMarkY != labelY does it again when the orientation is Vertical. The comparisons and the arithmetic are identical, and only the circumstances differ. The cause is the if/else split by axis type: a sloped axis needs both an x and a y move, so the x move has to be repeated inside the y branch.

I prefer to split by coordinate instead. One block decides x and runs when tickMarkY == labelY or the orientation is Vertical; an independent block decides y and runs when tickMarkY != labelY. I could extract a small helper and call it from both branches, but the two conditions would still be scattered, and the reader would still have to work out when x moves. Joining the conditions removes the repetition without a new member. I leave the y arithmetic alone, because its extra half text width applies only to a vertical title on an axis with equal x values, which is a different rule.

The current horizontal test also requires tickMarkX != labelX. I can drop that, because the inner comparisons are strict: with equal x values neither holds and resultx keeps the tick value. This covers the zero-length axis and the exactly vertical axis with a vertical title, which now enters the x block but gets no shift. A NaN coordinate also fails both strict comparisons, as it does today. I keep the order of the subtractions and additions as it is, so floating-point rounding cannot change either.

Take a tick at (200, 150), a far end at (0, 50), a vertical title and xMax equal to 8. Today the y branch gives y as 150 plus the spacing, and its nested block gives x as 208 plus the spacing. Afterwards the x block gives the same 208 plus the spacing, because the orientation is Vertical, and the y block gives the same y. With a horizontal title on that axis, x stays at 200 both before and after. For a horizontal axis from a tick at (200, 50) to (0, 50) with xMax equal to 15, x is 215 plus the spacing either way, and y stays at 50.

Some comments have to follow. The zero-length note says that neither branch runs, which stops being true, and the notes about half of the text width do not fit a shared block that also serves vertical titles. A test should pin down horizontal, vertical, sloped and zero-length axes with both orientations, and with the tick on either side of the far end. The sloped axis with a horizontal title matters most, since a condition that is too wide would wrongly move x there.

@@ -173,29 +173,30 @@
                 labelY = (double)values[IndexY2];
             }
 
-            // If both ends are equal (zero-length axis) neither branch below runs and the point
+            // If both ends are equal (zero-length axis) no outward move below applies and the point
             // stays on the tick.
             resultx = tickMarkX;
             resulty = tickMarkY;
 
-            // axis is horizontal
-            if (tickMarkX != labelX && tickMarkY == labelY)
+            // x moves outward on a horizontal axis and, for a vertical title, on a sloped axis too.
+            // On an exactly vertical axis both x values are equal, so x stays on the tick.
+            if (tickMarkY == labelY || (LabelOrientation)values[IndexOrientation] == LabelOrientation.Vertical)
             {
                 // title lies before the tick
                 if (tickMarkX < labelX)
                 {
-                    // deduct text width from tick (spacing + half of the text width)
+                    // deduct spacing + half of the title extent along x
                     resultx = tickMarkX - xMax - Constants.AxisTitleLocationSpaces;
                 }
                 else if (tickMarkX > labelX)
                 {
-                    // add text width to tick (spacing + half of the text width)
+                    // add spacing + half of the title extent along x
                     resultx = tickMarkX + xMax + Constants.AxisTitleLocationSpaces;
                 }
             }
 
-            // axis is vertical
-            else if (tickMarkY != labelY)
+            // y moves outward on a vertical or sloped axis
+            if (tickMarkY != labelY)
             {
                 // Label position is before the axis tick
                 if (tickMarkY < labelY)
@@ -221,23 +222,6 @@
                         resulty = resulty + widthTextOffset;
                     }
                 }
-
-                // On a sloped axis with a vertical title, x is also moved outward by half the
-                // title height plus spacing, in the same way as on a horizontal axis.
-                if ((LabelOrientation)values[IndexOrientation] == LabelOrientation.Vertical)
-                {
-                    // deduct x text with spacing + half of designed width
-                    if (tickMarkX < labelX)
-                    {
-                        resultx = tickMarkX - xMax - Constants.AxisTitleLocationSpaces;
-                    }
-
-                    // add x with spacing + half of designed width
-                    else if (tickMarkX > labelX)
-                    {
-                        resultx = tickMarkX + xMax + Constants.AxisTitleLocationSpaces;
-                    }
-                }
             }
 
             point = new Point(resultx, resulty);
